ItemRecord spells out every piece of plain data twice: once as a private field and once as a property that only reads or writes that field. With fifteen such pairs and names as close as Description and ItemDescription, a wrong pairing would compile silently and return the wrong value. Please remove this duplication, so that each of these values is declared once and adding another takes one declaration. The id and the six attributes must stay read-only to other classes. Property names, types, accessors and constructor arguments must stay as they are, so callers notice no difference.

ItemRecord is a data holder, and most of its text is ceremony. The id, the six attributes and eight settable values are each stored in a private field with an F prefix, and each field has a property beside it that does nothing except return the field or assign to it. That makes fifteen pairs, so thirty declarations for fifteen values.

The cost is more than length. Each pair is linked only by its spelling, and nothing checks that link. FItemAttrib1 to FItemAttrib6 differ by one digit, and FDescription and FItemDescription are both strings declared next to each other. If someone adds a property by copying a neighbour and forgets to change the field name in one accessor, the class still compiles and quietly returns another value. All the present pairs are correct, so this is not a bug today, but a reader has to compare every pair to be sure of that.

None of these accessors holds any logic. There is no validation, no conversion, no default and no notification in either the getters or the setters. An auto-implemented property expresses exactly that behaviour: the compiler supplies the storage, and the getter and setter cannot refer to different fields. So I want each of the fifteen values to be one auto-property.

The id and the attributes need more care than the other eight, because their properties have only a getter now. I give them a private setter, which keeps assignment from other classes a compile error. An auto-property with no setter at all would state the intent more strongly, but it needs C# 6, while a private setter already works in C# 3. The code here is written in an older style and I do not know which compiler version the project is held to, so I choose the form with the lower requirement.

A private setter does not weaken the present guarantee. The fields behind the id and the attributes are private but not readonly, so any method inside the class could already reassign them. In both forms, it is the constructor alone that assigns them, and that is a convention inside the class and a rule outside it. The summary comment above the id says that these values have no setters. That would become false, so I reword it to say that the setters are private and that only the constructor uses them.

The constructor has to follow, because it assigns the seven fields that disappear. It assigns the properties instead, in the same order and from the same parameters. The names on the two sides then differ only in the case of the first letter, as in ItemNCodeID and itemNCodeID. That is the usual C# convention. If someone writes the parameter on both sides by mistake, the compiler warns about a variable assigned to itself, so the likeliest slip does not pass unnoticed.

I deliberately leave FCode and FAmount as fields. The code is read through GetCode and stored by a method, so it is not a field and property pair of the kind I am removing. The amount has a field of its own as well, and callers use SetAmount to store it. Turning either into a property would either change the interface that callers use or add a second way to reach the same value. Neither helps with the duplication described here.

As a first example, take new ItemRecord(42, "Oak", "White", "", "", "", "L"). Under the present lines the constructor stores 42 in FItemNCodeID and "Oak" in FItemAttrib1, and the getters hand them back, so ItemNCodeID is 42, ItemAttrib1 is "Oak" and ItemAttrib6 is "L". Under the new lines the constructor assigns the same arguments to the properties directly, and the three reads give 42, "Oak" and "L" again. An empty string stays an empty string, and a null argument stays null, because neither form inspects the value.

As a second example, take the same object before any settable value is assigned. Today InvoiceName returns null, BOMCustomerAutoID returns 0 and MaterialClassType returns 0, because these are the defaults of the fields. The storage behind an auto-property gets the same defaults, so the results are identical. After Description is set to "door" and ItemDescription to "panel", each returns its own text in both forms, since the two properties keep separate storage.

The callers I know of are the purchase order adapters. They build the record with the seven constructor arguments, assign properties such as InvoiceName, CustomBrand and MaterialClassType, and read ItemNCodeID. All of that compiles unchanged, because every property keeps its name, type and public accessors. The one thing that does change is the names of the private fields, which would matter only to code that reaches them through reflection or field-based serialization. The class carries no Serializable attribute, so such use is improbable, but a quick search for the old field names as strings is still worthwhile.

I considered going further and replacing the six numbered attributes with an array or a list, since they are the most repetitive part. That would either break callers that use ItemAttrib1 and the rest by name, or require six forwarding properties on top of the array, which brings back the kind of indirection I want to remove. Six one-line properties are simple enough.

A test should pin the pairing, because that is what could go wrong in a mechanical change like this one. It should construct a record with a distinct value for each of the seven arguments and check that every property returns its own. It should then give each of the eight settable properties a distinct value and read them all back only after the last assignment, so that two properties sharing storage would be caught. A check of the defaults on a fresh record, null for the strings and 0 for the two numbers, completes it.

@@ -9,29 +9,22 @@
     internal class ItemRecord
     {
         /// <summary>
-        /// The id and the six attributes have no setters, so only the constructor assigns them and
+        /// The id and the six attributes have private setters that only the constructor uses, so
         /// they stay fixed for the object's life.
         /// </summary>
-        private long FItemNCodeID;
-        public long ItemNCodeID { get { return FItemNCodeID; } }
+        public long ItemNCodeID { get; private set; }
 
-        private string FItemAttrib1;
-        public string ItemAttrib1 { get { return FItemAttrib1; } }
+        public string ItemAttrib1 { get; private set; }
 
-        private string FItemAttrib2;
-        public string ItemAttrib2 { get { return FItemAttrib2; } }
+        public string ItemAttrib2 { get; private set; }
 
-        private string FItemAttrib3;
-        public string ItemAttrib3 { get { return FItemAttrib3; } }
+        public string ItemAttrib3 { get; private set; }
 
-        private string FItemAttrib4;
-        public string ItemAttrib4 { get { return FItemAttrib4; } }
+        public string ItemAttrib4 { get; private set; }
 
-        private string FItemAttrib5;
-        public string ItemAttrib5 { get { return FItemAttrib5; } }
+        public string ItemAttrib5 { get; private set; }
 
-        private string FItemAttrib6;
-        public string ItemAttrib6 { get { return FItemAttrib6; } }
+        public string ItemAttrib6 { get; private set; }
 
         private string FCode;
         public string GetCode()
@@ -53,29 +46,21 @@
             FCode = value;
         }
 
-        private string FInvoiceName;
-        public string InvoiceName { get { return FInvoiceName; } set { FInvoiceName = value; } }
+        public string InvoiceName { get; set; }
 
-        private string FCustomBrand;
-        public string CustomBrand { get { return FCustomBrand; } set { FCustomBrand = value; } }
+        public string CustomBrand { get; set; }
 
-        private long FBOMCustomerAutoID;
-        public long BOMCustomerAutoID { get { return FBOMCustomerAutoID; } set { FBOMCustomerAutoID = value; } }
+        public long BOMCustomerAutoID { get; set; }
 
-        private int FMaterialClassType;
-        public int MaterialClassType { get { return FMaterialClassType; } set { FMaterialClassType = value; } }
+        public int MaterialClassType { get; set; }
 
-        private string FBOMDoorStructNCodeName;
-        public string BOMDoorStructNCodeName { get { return FBOMDoorStructNCodeName; } set { FBOMDoorStructNCodeName = value; } }
+        public string BOMDoorStructNCodeName { get; set; }
 
-        private string FDescription;
-        public string Description { get { return FDescription; } set { FDescription = value; } }
+        public string Description { get; set; }
 
-        private string FItemDescription;
-        public string ItemDescription { get { return FItemDescription; } set { FItemDescription = value; } }
+        public string ItemDescription { get; set; }
 
-        private string FCustomerNCodeName;
-        public string CustomerNCodeName { get { return FCustomerNCodeName; } set { FCustomerNCodeName = value; } }
+        public string CustomerNCodeName { get; set; }
 
         private decimal FAmount;
         /// <summary>
@@ -93,13 +78,13 @@
 
         public ItemRecord(long itemNCodeID, string itemAttrib1, string itemAttrib2, string itemAttrib3, string itemAttrib4, string itemAttrib5, string itemAttrib6)
         {
-            FItemNCodeID = itemNCodeID;
-            FItemAttrib1 = itemAttrib1;
-            FItemAttrib2 = itemAttrib2;
-            FItemAttrib3 = itemAttrib3;
-            FItemAttrib4 = itemAttrib4;
-            FItemAttrib5 = itemAttrib5;
-            FItemAttrib6 = itemAttrib6;
+            ItemNCodeID = itemNCodeID;
+            ItemAttrib1 = itemAttrib1;
+            ItemAttrib2 = itemAttrib2;
+            ItemAttrib3 = itemAttrib3;
+            ItemAttrib4 = itemAttrib4;
+            ItemAttrib5 = itemAttrib5;
+            ItemAttrib6 = itemAttrib6;
         }
     }
 }
